On the task calendar settings page, the sync button does not act on what the page shows. A newly picked reminder time reaches the settings only when the user leaves, so a sync started before that runs with the previous reminder stored. Sync can also be started with no calendar selected or while calendars are still loading, and either calendar action can be started again while one is running. Sync should use the reminder on screen and be available only with a loaded, selected calendar. Only one calendar action should run at a time, with both unavailable meanwhile.

The page keeps its settings in two different ways. The calendar choice goes to the shared calendar settings as soon as it changes, while SelectedMyTaskWhenRemind is only held in the view model until OnNavigatedFrom copies it into MyTaskCalendarEventRemindTime. The comments say so outright: that is the only place the reminder choice reaches the settings. That is harmless on a page that only edits values, but this page also has a command that acts on them.

The sync command calls SyncEventsForEntitiesAsync on the calendar service with no arguments, so whatever reminder and calendar it uses must come from somewhere else, most probably the same settings object. Nothing before the call stores the reminder. A user who picks a new reminder and presses sync therefore probably gets events with the old one, and sees a result that gives no hint of it. Leaving the page then stores the new value, but the sync has already happened.

Take a stored reminder A and a user who picks B and then syncs without leaving. At present MyTaskCalendarEventRemindTime is still A when the service is called, and it becomes B only on navigation. With the new lines, the sync method stores B first, so the settings hold B before SetIsBusy and the service call. If the user leaves without syncing, B is stored on the way out in both versions.

The obvious alternative is to write the reminder in its setter, as the calendar choice does. I decide against it because the existing code deliberately holds the value back, and a picker may push intermediate values through the binding while the user is still choosing. Storing at the moments when the value matters, before a sync and on leaving, closes the gap without turning every change into a write. Both moments go through one small method, so they cannot drift apart.

The second gap is availability. Both commands are built from an execute delegate alone, so Prism reports them as executable at all times. Sync can thus be pressed when SelectedMyTaskCalendar is null. That state is a normal one: the setter comment mentions an unmatched or cleared selection, and in that case the stored calendar ID is left alone on purpose.

A concrete case is a stored calendar ID of "work-1" when the only calendar loaded has ExternalID "home-7". Preselection matches by ExternalID, so the selection is null while the settings still say "work-1". Today sync is enabled and probably aims at a calendar that is gone. With the new condition it is unavailable until the user picks "home-7", at which point the setter stores that ID and announces that sync may run.

I considered checking the selection inside the sync method and showing a message instead. That would need a new localized text, and the texts live outside this class. It would also let the user press a button that can do nothing. A can-execute delegate is what DelegateCommand offers for this, and a button bound to the command reflects it without any change to the page.

Deletion gets a looser condition. I do not tie it to a selected calendar, because removing events is exactly what someone may want after a calendar has disappeared from the list, and the service presumably knows which events it created. Deletion is held back only while another calendar action is in progress.

The third gap is overlap. Both command delegates are async lambdas that start their method directly, so a second press starts a second run, and deletion and sync can interleave. The busy state probably covers the page during the service call, but the comment beside sync shows that deletion asks for confirmation first, and a quick double tap could open that question twice. I route both commands through one runner that sets a flag before anything else happens and clears it in a finally block, once the method, including the display of the result, has completed.

The runner also checks the flag itself and returns if it is already set. The can-execute state is advisory: Prism does not consult it when Execute is called directly, and a tap may already be queued when the button is disabled. Since all of this runs on the UI thread, a plain boolean is enough and a semaphore would add nothing. An exception from the operation still propagates as it does now; only the flag is guaranteed to be reset.

Loading needs its own flag. The values are read again on each visit, so on a second visit the selection from the previous one is still in place while GetEventFriendlyCalendarsAsync is awaited, and that calendar may no longer exist. I move the read and its handling into a separate method and wrap the call in try and finally, so sync stays off until the read has finished. If the read fails and the result is shown, sync stays off until that display completes too, which seems right.

If the user leaves and returns quickly, two reads can overlap and the first to finish clears the flag early. I accept that: the selection has just been refreshed by that first read, so sync still has a current calendar to work with. A counter would cover it fully, but it is more machinery than the case deserves.

The availability has to be announced whenever one of its inputs changes: when either flag flips, and when the selection changes. The selection callback runs for null as well, so the announcement sits after the null check rather than inside it. The commands are created lazily through their properties, and raising through those properties is safe even before the page has bound to them. Three comments, including the file header, claim that the reminder is saved only on leaving, so they have to be corrected too.

Tests should use a fake calendar service and fake settings. One sets the reminder to B over a stored A, runs sync, and checks inside the fake service call that the settings already hold B. Others check that sync cannot execute with a null selection or during a pending read, that it can once a calendar is selected, that deletion remains available without a selection, and that a second execution during a pending one makes no further service call. A last one makes the service throw and checks that the runner's flag is cleared.

@@ -3,9 +3,10 @@
  * reminder time and auto-handling flag into bindable properties, loads the calendars that accept
  * events, and preselects the one whose ExternalID matches the stored calendar ID. The calendar
  * choice and the auto-handling flag are written to the shared calendar settings as soon as they
- * change. The reminder time is written only when the user navigates away. Two commands delete or
- * resync all task events through the calendar service, each showing a busy state and then the
- * returned result.
+ * change. The reminder time is written when the user navigates away or starts a sync. Two commands
+ * delete or resync all task events through the calendar service, each showing a busy state and then
+ * the returned result. Only one of them runs at a time, and the sync is available only while a
+ * loaded calendar is selected.
  */
 namespace ALTEVO.CALLAREL.Client.ViewModels
 {
@@ -37,6 +38,10 @@
         private bool _myTaskCalendarAutoHandling;
         private DelegateCommand _deleteMyTaskCalendarEventsCommand;
         private DelegateCommand _syncMyTaskCalendarEventsCommand;
+        // True from the start of a delete or sync until its result has been shown.
+        private bool _isCalendarOperationRunning;
+        // True while the calendars are read; the selection may still be that of an earlier visit.
+        private bool _isLoadingCalendars;
 
         public SettingsCalendarMyTasksViewModel(BaseServices baseServices, ICalendarService calendarService, ICalendarSettings calendarSettings)
             : base(baseServices, calendarSettings)
@@ -62,14 +67,18 @@
                 {
                     _calendarSettings.MyTaskCalendarId = value?.ExternalID;
                 }
+
+                // Sync needs a calendar to write to, so its availability follows the selection,
+                // including a change to null.
+                SyncMyTaskCalendarEventsCommand.RaiseCanExecuteChanged();
             });
         }
 
         public WhenRemindTime SelectedMyTaskWhenRemind
         {
             get => _selectedMyTaskWhenRemind;
-            // Unlike the other settings, this value is held only here until OnNavigatedFrom saves
-            // it.
+            // Unlike the other settings, this value is held only here until a sync starts or
+            // OnNavigatedFrom saves it.
             set => SetProperty(ref _selectedMyTaskWhenRemind, value);
         }
 
@@ -84,11 +93,62 @@
 
         public DelegateCommand DeleteMyTaskCalendarEventsCommand =>
             _deleteMyTaskCalendarEventsCommand ?? (_deleteMyTaskCalendarEventsCommand = new DelegateCommand(async ()
-                => await _DeleteMyTaskCalendarEventsCommandExecute()));
+                => await _RunCalendarOperationAsync(_DeleteMyTaskCalendarEventsCommandExecute), _CanDeleteMyTaskCalendarEvents));
 
         public DelegateCommand SyncMyTaskCalendarEventsCommand =>
             _syncMyTaskCalendarEventsCommand ?? (_syncMyTaskCalendarEventsCommand = new DelegateCommand(async ()
-                => await _SyncMyTaskCalendarEventsCommandExecute()));
+                => await _RunCalendarOperationAsync(_SyncMyTaskCalendarEventsCommandExecute), _CanSyncMyTaskCalendarEvents));
+
+        /// <summary>
+        /// Deletion does not depend on the selection, so events can still be removed after their
+        /// calendar has disappeared from the list.
+        /// </summary>
+        private bool _CanDeleteMyTaskCalendarEvents()
+        {
+            return !_isCalendarOperationRunning;
+        }
+
+        private bool _CanSyncMyTaskCalendarEvents()
+        {
+            return !_isCalendarOperationRunning
+                && !_isLoadingCalendars
+                && SelectedMyTaskCalendar != null;
+        }
+
+        private void _RaiseCalendarCommandsCanExecuteChanged()
+        {
+            DeleteMyTaskCalendarEventsCommand.RaiseCanExecuteChanged();
+            SyncMyTaskCalendarEventsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs a delete or sync and keeps both commands unavailable until it has completed.
+        /// </summary>
+        private async Task _RunCalendarOperationAsync(Func<Task> operation)
+        {
+            // A tap queued before the buttons were disabled can still arrive here.
+            if (_isCalendarOperationRunning)
+            {
+                return;
+            }
+
+            _isCalendarOperationRunning = true;
+            _RaiseCalendarCommandsCanExecuteChanged();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _isCalendarOperationRunning = false;
+                _RaiseCalendarCommandsCanExecuteChanged();
+            }
+        }
+
+        private void _StoreMyTaskWhenRemind()
+        {
+            _calendarSettings.MyTaskCalendarEventRemindTime = SelectedMyTaskWhenRemind;
+        }
 
         private async Task _DeleteMyTaskCalendarEventsCommandExecute()
         {
@@ -105,6 +165,10 @@
 
         private async Task _SyncMyTaskCalendarEventsCommandExecute()
         {
+            // The reminder shown on the page is stored first, so the settings are up to date before
+            // the service is called.
+            _StoreMyTaskWhenRemind();
+
             // Sync runs straight away with no confirmation, unlike deletion.
             SetIsBusy(Localizer.GetText("Bsy_SyncCalendarEvents"));
             var result = await _calendarService.SyncEventsForEntitiesAsync<IMyTask>();
@@ -129,8 +193,8 @@
 
         public override void OnNavigatedFrom(Prism.Navigation.INavigationParameters parameters)
         {
-            // This is the only place the reminder choice reaches the settings.
-            _calendarSettings.MyTaskCalendarEventRemindTime = SelectedMyTaskWhenRemind;
+            // Without a sync, this is where the reminder choice reaches the settings.
+            _StoreMyTaskWhenRemind();
         }
 
         private async Task _InitValuesAsync()
@@ -140,6 +204,24 @@
             // unchanged because it was just read from there.
             MyTaskCalendarAutoHandling = _calendarSettings.MyTaskCalendarEventsAutoHandle;
 
+            _isLoadingCalendars = true;
+            _RaiseCalendarCommandsCanExecuteChanged();
+            try
+            {
+                await _LoadMyTaskCalendarsAsync();
+            }
+            finally
+            {
+                _isLoadingCalendars = false;
+                _RaiseCalendarCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the calendars that accept events and preselects the stored one.
+        /// </summary>
+        private async Task _LoadMyTaskCalendarsAsync()
+        {
             var getCalendarResult = await _calendarService.GetEventFriendlyCalendarsAsync();
             if (getCalendarResult.IsSuccess)
             {
